The service's log is less dependable than it should be. Every `Logger` instance adds another file appender, so once two exist every line is written twice. A `MessageReceived` listener that throws stops the line from reaching the file and sends the exception back to the caller. `AdhocLog` lets a directory-creation failure escape. When it does report a failure, it gives only the bare file name, and before any logger is set up the report goes nowhere. Each message should reach the file once, and failures should be recorded with enough detail to act on.

`Log` invokes `MessageReceived` first and then masks the message with `StaticMethods.SmartMask`. Only after that does it write the stamped line through `_log.Info`. There is no protection around the listener. If the delegate throws, `Log` exits before the file write, so the one place that should always hold the line loses it. The exception also surfaces in whatever code was only trying to log something. The service wires `Console.WriteLine` in as a listener and the tests assign lambdas, so the listener is caller-controlled code, and the logger should not depend on it behaving.

`Setup` is public and runs from the constructor. Its own doc comment admits that each call adds another `MaxSizeRollingFileAppender` to the repository root, so a second `Logger` means every line is written twice. The program does create more than one: the device manager service builds one, and the log tests hold a static one. The rolling file is the main diagnostic artefact, and doubled lines make it harder to read and fill the 2MB rolls twice as fast.

`AdhocLog` calls `Directory.Exists` and `CreateDirectory` outside its try block, so a permissions problem there throws straight out to the caller. The comment about local-system permissions shows this is a real risk. A failure in `AppendAllText` is caught, but the report names only `fileName`, not the folder it was aimed at. That report also goes through `_log`, which has no appender until some `Logger` has run `Setup`. The comment there says as much. Since `AdhocLog` is static and the service layer calls it directly, an early failure can vanish without a trace.

For the duplicate appender, I give the roller a fixed `Name` and have `Setup` look for it with `repository.Root.GetAppender` before building anything. If it is already attached, `Setup` refreshes `_log` and returns. I prefer this to removing all appenders first and re-adding, because that would also strip any appender configured elsewhere and briefly leave the root with nothing. I also prefer it to matching on the `File` property, because a name is exact. The doc comment, which describes the doubling, becomes false, so I rewrite it to say repeated calls share one appender.

The timestamp-and-version prefix is built with the same `string.Format` in two places. I pull it into a private `FormatLine` helper so the normal line, the listener-failure line and the adhoc error line all share one shape. The text it produces is identical to today's, so nothing that parses the log notices.

In `Log`, I wrap only the listener call in a try/catch. A caught exception is written as its own line, "MessageReceived listener failed: …", and then the original message follows as before. The failure text goes through `SmartMask` too. A listener may have built its exception text from the unmasked message it received, and the file must only ever hold masked text. Swallowing the exception is a visible change for callers. Today a throwing listener propagates out of `Log`; afterwards it does not. That fits a logger, and no caller shown relies on the throw.

In `AdhocLog`, I compute the full path once and move the directory check inside the try, so creation failures are caught and reported like write failures. The error line now says "Error writing to" followed by the full path rather than just the file name, which changes the wording of that log line. When `LogManager.GetRepository().Configured` is still false, nothing would reach a file, so I also pass the failure to `LogLog.Error`. That is log4net's own error channel, and it writes to the console and trace output unless quiet mode is on. This needs `using log4net.Util;`. The remaining edge is a failure after the repository has been configured by something other than `Setup`. In that case the `_log.Info` line is enough, and adding a second report would be noise.

Two examples. First, two `Logger` instances and a call to `Log("Url set to: x")`. Today the root holds two rollers, so CloudHardware.log gets two identical "… - Version: … - Url set to: x" lines. Afterwards the second `Setup` finds "CloudHardwareRoller" already attached and returns, so the file gets one line. Second, a listener that throws `InvalidOperationException`. Today `Log` throws that exception and writes nothing. Afterwards it writes a masked "MessageReceived listener failed: System.InvalidOperationException: …" line, then the stamped message, and returns normally.

Behaviour I leave alone: the level stays `Info`, and the pattern layout, rolling limits, file name and lock model are unchanged. The line format stays byte-for-byte the same. Listeners still receive the unmasked message, and `AdhocLog` still writes its text raw with no masking. On the early-return path the repository keeps the level and `Configured` flag from the first `Setup`, so skipping those assignments changes nothing.

Tests should pin down three things. Constructing a second `Logger` and logging a unique tag must leave exactly one matching line in CloudHardware.log. A throwing `MessageReceived` must not escape `Log`, and the tagged message must still be in the file after the failure line. `AdhocLog` aimed at an unwritable target must not throw, and its error line must name the full path.

@@ -6,12 +6,14 @@
 using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using log4net.Util;
 
 namespace Logging
 {
     public class Logger
     {
         private static log4net.ILog _log = LogManager.GetLogger("CloudHardware");
+        private const string AppenderName = "CloudHardwareRoller";
         public Action<string> MessageReceived;
 
         public Logger()
@@ -27,13 +29,29 @@
             return string.Format("{0}\\GalriNex\\Log\\CloudHardwareService", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
         }
 
+        private static string FormatLine(string message)
+        {
+            return string.Format("{0} - Version: {1} - {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Assembly.GetExecutingAssembly().GetName().Version, message);
+        }
+
         public void Log(string message)
         {
-            MessageReceived?.Invoke(message);
+            try
+            {
+                MessageReceived?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not cost the line its place in the file. The failure is
+                // masked too, since a listener may have built its exception from the raw message.
+                string failure = string.Format("MessageReceived listener failed: {0}", ex);
+                StaticMethods.SmartMask(ref failure);
+                _log.Info(FormatLine(failure));
+            }
             // Listeners get the message before masking, while the file only ever gets the masked
             // text.
             StaticMethods.SmartMask(ref message);
-            _log.Info(string.Format("{0} - Version: {1} - {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Assembly.GetExecutingAssembly().GetName().Version, message));
+            _log.Info(FormatLine(message));
         }
 
         /// <summary>
@@ -43,37 +61,50 @@
         public static void AdhocLog(string fileName, string message)
         {
             string path = GetLogPath();
-
-            // ensure the directory exists
-            if (!System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.CreateDirectory(path);
-            }
+            string fullPath = string.Format("{0}\\{1}", path, fileName);
 
             try
             {
-                System.IO.File.AppendAllText(string.Format("{0}\\{1}", path, fileName), message);
+                // ensure the directory exists
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+
+                System.IO.File.AppendAllText(fullPath, message);
             }
             catch (Exception ex)
             {
                 // Goes to the CloudHardware log, which reaches the file once a Logger has run Setup.
-                _log.Info(string.Format("{0} - Version: {1} - Error writing to {2}: {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Assembly.GetExecutingAssembly().GetName().Version, fileName, ex));
+                // Before that the log has nowhere to write, so log4net's own error output gets it too.
+                _log.Info(FormatLine(string.Format("Error writing to {0}: {1}", fullPath, ex)));
+                if (!LogManager.GetRepository().Configured)
+                {
+                    LogLog.Error(typeof(Logger), string.Format("Error writing to {0}", fullPath), ex);
+                }
             }
         }
 
         /// <summary>
-        /// Each call adds another appender to the root, so a second Logger instance causes every
-        /// line to be written twice.
+        /// Adds the rolling file appender to the root once; later calls, such as from a second
+        /// Logger instance, reuse it so every line is written only once.
         /// </summary>
         public void Setup()
         {
             var repository = (Hierarchy) LogManager.GetRepository();
+
+            if (repository.Root.GetAppender(AppenderName) != null)
+            {
+                _log = LogManager.GetLogger("CloudHardware");
+                return;
+            }
 
             var patternLayout = new PatternLayout { ConversionPattern = "%message%newline" };
             patternLayout.ActivateOptions();
 
             var roller = new MaxSizeRollingFileAppender
             {
+                Name = AppenderName,
                 AppendToFile = true,
                 File = string.Format("{0}\\CloudHardware.log", GetLogPath()),
                 Layout = patternLayout,
